Sign-out has to leave the user signed out whatever happens to its unregister request, but the tests pin that only for a timed-out reply. The 401 case says in a comment that the tokens are destroyed after the error message, yet nothing checks it. A successful reply, a refused reply and a missing network are not covered at all. No sign-out test checks the persisted copy of the token either. Cover every outcome of the sign-out request, and check both the live and the persisted token each time.

The file drives the Domain services through the container that TestApp.Init builds, and two of its tests call Signout. SigningOutWhenTheUnregisterTimesOutStillDestroysTheTokens sets an access token and a push token. It lowers Constants.TimeoutInMilliseconds to 300, and the server's only reply is delayed 3000 ms. Then SpinWait.SpinUntil polls for up to 5 seconds until auth.AccessToken is null. That pins one rule: when the unregister request fails by timing out, the sign-out still completes.

A401ReplyReachesAPIError also signs out, but it only checks the APIError message: ErrorCode 401 and Message "expired". After that it calls Forms.Invoke with an empty action. The comment above that call says Signout destroys the tokens in the same main-thread step, after the message. The test never asserts it, though. If the tokens survived a 401, that test would still pass.

So the behaviour that matters most to a user is checked on one path only: pressing sign out must leave nobody signed in. The request behind Signout can succeed, can be refused with a status other than 401, can be refused with 401, can time out, or can never be sent because the network is down. Of those five outcomes, only the timeout is checked. The no-network rule is pinned only for GetBusinesses, where the service answers 9999 by itself. Whether Signout skips its request under the same condition, and still clears the tokens, is open.

The checks are also weaker than they could be. The timeout test looks only at auth.AccessToken on the resolved service. AuthTokensPersistAcrossRestartAndAreDestroyed shows that tokens are persisted, and that a fresh AuthService reads the persisted copy. A sign-out that cleared the in-memory field but left the stored credential would pass the timeout test, and the user would be signed back in on the next start. Each sign-out test should also check new AuthService ().AccessToken, the way the auth test does after DestoryAllTokens.

I want every sign-out path to go through the same two steps. Sign in with both tokens, then sign out and wait for the tokens to go. Two small static helpers next to Await do that. The first sets the access token and the push token on the resolved services and returns the IAuthService. The push token matters because Signout probably has nothing to unregister without one. The second calls Signout, keeps the existing SpinUntil poll with its 5000 ms limit and the "the tokens are still there" message, and then asserts that a fresh AuthService reads null. The timeout test becomes a user of these helpers. It keeps its 300 ms timeout, its 3000 ms delayed reply and its finally block, and it gains the persisted-copy check.

I keep polling rather than calling Forms.Invoke and then checking once. Signout gives the caller no callback, so a poll with a bound is the honest way to wait. The existing test already chose it. Polling also keeps the new tests free of assumptions about what Forms.Invoke waits for.

The helpers don't create the LoopbackServer, and each test makes its own. This keeps the server's scripted tuples in the same literal form that every test here that starts a server already uses. The test also keeps a handle on the server whenever it needs the request count.

The new cases are as follows. First, a successful reply of status 200 with {"Successful":true}. The tokens must go, and server.Requests must be 1, because Signout probably sends a single unregister request when nothing fails. The request is counted when it arrives, and the tokens are destroyed only after the reply, so the count is settled by the time the poll ends. Second, a Theory over refused statuses 400, 404 and 500, each with a short body. The tokens must still go. A refused status may also publish APIError. No test in this class is left subscribed at that point, because the 401 test unsubscribes in its finally block, so nothing stale gets called. Third, the network is reported down. The tokens must go, and server.Requests must be 0. TestApp.NetworkAvailable is restored in finally, as the existing no-network test does.

Here are two examples with concrete values. With status 500 today, nothing runs at all, so a Signout that kept the tokens after a server error would go unnoticed. After the change, the Theory case with 500 fails unless both auth.AccessToken and a fresh AuthService's AccessToken are null within 5000 ms. With the network down today, the only pinned call is GetBusinesses. After the change, Signout must leave server.Requests at 0 and still clear both the live and the persisted token.

For the 401 test, I resolve the IAuthService into a local before setting the "bad" token, so the same instance can be checked afterwards. After the message has arrived and Forms.Invoke has run, the test polls the same way until that instance's AccessToken is null, then checks a fresh AuthService. I rewrite the comment over Forms.Invoke so that it now says what is asserted. The ErrorCode and Message checks stay exactly as they are, and so does the unsubscribe in finally.

One edge case is ordering between tests. Each new test sets its own tokens first, so leftovers from an earlier test can't make it pass. A token left by an earlier test is overwritten by SignIn before Signout runs. Each test also ends with the tokens destroyed, so later tests start from a signed-out store rather than a leftover "t".

Another edge case is the no-network test's order of steps. It signs in before turning the network off, because SetTokens is purely local and doesn't depend on the flag. Whatever happens, the finally block turns the network back on.

The header comment describes how the file works, so it gains a sentence about the sign-out helpers and the persisted-copy check. That way a reader of a new sign-out test knows the check exists. The class summary stays true as it is: the tests still listen on the back end's address one at a time, because they remain in this one class.

Nothing outside the file changes. The helpers call only what the file already calls: Resolve, SetTokens, SetToken, Signout, SpinUntil and the AuthService constructor. The Theory attribute and InlineData come from Xunit, which the file already imports. No existing assertion is dropped or loosened. The timeout test gains a check, and the 401 test gains two.

@@ -4,7 +4,9 @@
  * answers each request with the next scripted (delay, status, body) entry and counts the requests.
  * Tests that change shared statics, such as network availability, the timeout constant and
  * MessagingCenter subscriptions, put them back in finally blocks, because every other test in the
- * process sees the same values.
+ * process sees the same values. The sign-out tests sign in and sign out through the same two
+ * helpers, and each of them checks both the live token and the persisted copy, whatever happened
+ * to the unregister request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
 			return done.Task.Result;
 		}
 
+		/// <summary>
+		/// Sets an access token and a push token, so that Signout has something to unregister and
+		/// something to destroy. Returns the auth service whose token the caller watches.
+		/// </summary>
+		static IAuthService SignIn ()
+		{
+			var auth = App.Container.Resolve<IAuthService> ();
+			auth.SetTokens (new AuthResponse { AccessToken = "t", UserID = "u1", WasAuthReissued = true });
+			App.Container.Resolve<IPushTokenStorage> ().SetToken ("push");
+			return auth;
+		}
+
+		/// <summary>
+		/// Runs Signout and polls for up to 5 seconds until the access token is null. A fresh
+		/// service must then read null too, so the persisted copy is gone as well and the user
+		/// is not signed back in on the next start.
+		/// </summary>
+		static void SignOutAndAssertTokensDestroyed (IAuthService auth)
+		{
+			App.Container.Resolve<IUserAccountServiceV2> ().Signout ();
+			Assert.True (System.Threading.SpinWait.SpinUntil (() => auth.AccessToken == null, 5000), "the tokens are still there");
+			Assert.Null (new AuthService ().AccessToken);
+		}
+
 		[Fact]
 		public void NoNetworkGivesError9999WithoutARequest ()
 		{
@@ -141,8 +167,9 @@
 		{
 			// Both tokens are set before Signout runs. Its request gets the 401 reply, which
 			// reaches the APIError subscriber with the status as ErrorCode and the body as
-			// Message.
-			App.Container.Resolve<IAuthService> ().SetTokens (new AuthResponse { AccessToken = "bad", UserID = "u1", WasAuthReissued = true });
+			// Message. The tokens are destroyed afterwards.
+			var auth = App.Container.Resolve<IAuthService> ();
+			auth.SetTokens (new AuthResponse { AccessToken = "bad", UserID = "u1", WasAuthReissued = true });
 			App.Container.Resolve<IPushTokenStorage> ().SetToken ("push");
 			var subscriber = new object ();
 			try {
@@ -156,7 +183,10 @@
 					Assert.Equal (401, error.ErrorCode);
 					Assert.Equal ("expired", error.Message);
 					// Signout destroys the tokens in the same main-thread step, after the message.
+					// Once that step has run, both the live token and the persisted copy are gone.
 					Forms.Invoke (() => { });
+					Assert.True (System.Threading.SpinWait.SpinUntil (() => auth.AccessToken == null, 5000), "the tokens are still there");
+					Assert.Null (new AuthService ().AccessToken);
 				}
 			} finally {
 				// Removed in finally so that API errors in later tests don't call into this
@@ -168,21 +198,62 @@
 		[Fact]
 		public void SigningOutWhenTheUnregisterTimesOutStillDestroysTheTokens ()
 		{
-			var auth = App.Container.Resolve<IAuthService> ();
-			auth.SetTokens (new AuthResponse { AccessToken = "t", UserID = "u1", WasAuthReissued = true });
-			App.Container.Resolve<IPushTokenStorage> ().SetToken ("push");
+			var auth = SignIn ();
 			var timeout = Constants.TimeoutInMilliseconds;
-			// The only reply is delayed well past the 300 ms timeout. SpinUntil then polls for up
-			// to 5 seconds until the access token is null, which shows the sign-out completes even
-			// though its request failed.
+			// The only reply is delayed well past the 300 ms timeout. The tokens going shows the
+			// sign-out completes even though its request failed.
 			Constants.TimeoutInMilliseconds = 300;
 			try {
 				using (new LoopbackServer ((3000, 200, "{}"))) {
-					App.Container.Resolve<IUserAccountServiceV2> ().Signout ();
-					Assert.True (System.Threading.SpinWait.SpinUntil (() => auth.AccessToken == null, 5000), "the tokens are still there");
+					SignOutAndAssertTokensDestroyed (auth);
 				}
 			} finally {
 				Constants.TimeoutInMilliseconds = timeout;
+			}
+		}
+
+		[Fact]
+		public void SigningOutUnregistersOnceAndDestroysTheTokens ()
+		{
+			// A successful reply to the unregister request. The count of 1 shows Signout sends
+			// it exactly once when nothing goes wrong. The request is counted before its reply,
+			// and the tokens go only after the reply, so the count is settled by then.
+			var auth = SignIn ();
+			using (var server = new LoopbackServer ((0, 200, "{\"Successful\":true}"))) {
+				SignOutAndAssertTokensDestroyed (auth);
+				Assert.Equal (1, server.Requests);
+			}
+		}
+
+		[Theory]
+		[InlineData (400)]
+		[InlineData (404)]
+		[InlineData (500)]
+		public void SigningOutWhenTheUnregisterIsRefusedStillDestroysTheTokens (int status)
+		{
+			// The back end refuses the unregister request. The 401 case is covered, with its
+			// APIError message, by A401ReplyReachesAPIError. Whatever the status, the user must
+			// end up signed out.
+			var auth = SignIn ();
+			using (new LoopbackServer ((0, status, "refused"))) {
+				SignOutAndAssertTokensDestroyed (auth);
+			}
+		}
+
+		[Fact]
+		public void SigningOutWithNoNetworkDestroysTheTokensWithoutARequest ()
+		{
+			// The tokens are set before the network is reported down, since setting them is
+			// local. The request count of 0 shows Signout sends nothing, and the tokens still go.
+			var auth = SignIn ();
+			TestApp.NetworkAvailable = false;
+			try {
+				using (var server = new LoopbackServer ((0, 200, "{\"Successful\":true}"))) {
+					SignOutAndAssertTokensDestroyed (auth);
+					Assert.Equal (0, server.Requests);
+				}
+			} finally {
+				TestApp.NetworkAvailable = true;
 			}
 		}
 	}
